The menu tests cover the common paths: 150 coins, a price of 100, a full swipe, one tap on Yes. They never try the limits of those inputs, so the checks the menu makes could slip without any test failing. Nothing checks that exactly enough coins pays, that one coin less is refused, or that a first start with no saved coins or score shows zeros and can still play the free colour. Nothing checks that a drag too short to be a swipe leaves the theme alone, that a double tap on Yes charges once, or that saying No keeps a colour locked at Start.

The suite plays the menu through a Play harness from a fixed prefs string, Saved, holding 150 coins and a best score of 120. Every interesting amount in the tests sits well away from a boundary. The buy test pays 100 out of 150. It then shows that 50 coins are not enough for colour 2. A comparison that uses the wrong operator, strictly greater instead of greater-or-equal, would pass all of that unchanged. So would one that lets the total go negative. The coin check is the menu's own rule, and the tests only probe it from comfortable distances.

The same holds for the other inputs. The browsing test uses a right arrow and one long swipe from pixel 200 to 500. It never asks what a small drag does. The buy test taps Yes once with a pause after it. A second tap on the same pixel would be a common thing for an impatient player to do, and a dialog that charges on each tap would be a real bug. The start test shows that a locked colour does not start the game, but only when the player never touched the lock. The path through the dialog, answering No and then tapping the start area, is not pinned down. Finally, every test runs from prefs with TotalMoney and HighestScore already set. A brand-new player, who has passed the tutorial but saved nothing else, is never simulated.

I want each of these as a case of its own, with a clear comment, in the same style as the existing tests. That means string scripts fed to play.Run, checks on Play.LastLook output and on play.Saved, and pixel constants at the top. I do not want to loosen any existing assertion. Every new check sits beside the old ones or in a new test.

For the coin boundary I write one test with two Play instances, each in its own using block, so each starts from its own prefs file. Rather than copy the whole Saved string, I derive the prefs with Saved.Replace("TotalMoney=150", ...). That keeps PassTutorial and HighestScore identical to the other tests. With 100 coins the script is Color1, Lock, look, Yes, look. The dialog must appear at the same place the existing buy test asserts, "Yes at (-0.80, -3.00) px (240, 180)". Afterwards the LockButton must be gone, and the saved prefs must hold TotalMoney=0 and ThemeCost1=0. With 99 coins the same script up to the lock must show no Yes button. The LockButton must still be there, TotalMoney=99 must stay, and ThemeCost1=0 must not appear. Under a greater-than check, the first half would fail with no dialog and TotalMoney=100 still saved. Under the intended check it passes.

For the double tap I give the player 200 coins. A single charge leaves exactly 100, and a double charge would leave 0, so the two outcomes are easy to tell apart. The script taps (240, 180) twice with no wait between, then waits 0.6 as the Yes constant does. The test expects TotalMoney=100 in the saved prefs and a "-100" text in the last look. I cannot reuse the Yes constant twice, because its built-in wait would give the dialog time to close and make the second tap land on empty space. The point is to hit the button while it is still there.

The short drag needs its own constant next to the others, because it is a gesture I expect to reuse. It touches at 300, 400, moves to 340, 400, lifts, waits a second and looks. Forty pixels is much less than the 300-pixel swipe the existing test treats as a real swipe. Pixel row 400 lies between the colour blocks at 320 and the lock at 480, so even if the menu reads the lift as a tap, nothing there should react. After one right arrow the theme is 1. The new case expects Title_1_0 at full alpha and MenuMusic1 still playing. If a drag of any length counted as a swipe, the look would show Title_0_0 and MenuMusic0, as the long swipe in the same test does.

The new-player case uses prefs that hold only PassTutorial=0. It sets sc_MenuGod.addMoney to 0 explicitly, since the first test sets that static to 7 and the harness resets statics anyway. It then checks that MoneyText and ScoreText, at their known positions, read "0". Checking the full "at ... px ... text" string rather than a bare text "0" keeps it from matching some other label. The test also asserts that no "+0" text is shown at full alpha. An empty bring-back amount should not flash on screen.

The same player then taps colour 1's lock with no coins. That must open no dialog and save no ThemeCost1=0, which is the zero end of the boundary test above. Last, the player taps the start area without choosing a colour. The first colour is probably free, since only colour 1 shows a price in the colour test. The game should therefore start with Theme=0 and Color=0 saved. Without this case, a menu that blocked every start for a player with no coins would pass every test in the file.

For the start test I add one line before the successful start. Colour 2 is chosen, its lock is tapped, No is tapped, and then the start area is tapped, and no "scene Game" may appear. Whether or not colour 2's price opens a dialog at 150 coins, the colour must stay locked, so the start must still be refused. It has to come before the run that starts with colour 1. That run saves Theme and Color and loads the game scene, and I do not want it to influence the new check. Each Run restarts from the prefs file anyway, and nothing in a refused run writes to it.

The header comment describes what the suite plays. It should also say that it covers these limits, so I extend it by a sentence naming them. The statement that every Run restarts from the same prefs file stays true, and it matters for the three new cases that chain runs in one Play.

I considered turning the coin boundary into an xUnit theory with inline data for 100 and 99. The two halves assert different things, though: one expects a dialog and a purchase, the other expects neither. A parameterised version would need a boolean and branches inside the test. Two plain blocks in one Fact read more directly and match how the existing buy test chains its cases.

None of this touches the harness or the game code. Every call is one the file already makes: Play, Run, Saved, LastLook, the sc_MenuGod static and the Assert methods. No new import is needed.

@@ -3,7 +3,8 @@
  * the coin display, theme browsing, colour choice, buying, the settings panel and starting a game.
  * Every Run starts the app again from the same prefs file. A purchase saved in one Run is
  * therefore still there in the next. The static fields that Play resets are set again before each
- * test.
+ * test. Edge cases cover coins at and one below a price, a new player with nothing saved, a drag
+ * too short to be a swipe, a double tap on Yes and a Start after refusing a price.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 		/// </summary>
 		const string Lock = "tap 320 480\nwait 0.5\n", Yes = "tap 240 180\nwait 0.6\n", No = "tap 400 180\nwait 0.6\n";
 		const string Start = "tap 320 630\nwait 1\n";
+		// A drag of 40 pixels, far shorter than a swipe, between the colour blocks and the lock.
+		const string ShortSwipe = "touch 300 400\nmove 340 400\nlift\nwait 1\nlook\n";
 
 		[Fact]
 		public void MenuShowsBestScoreCoinsAndTheCoinsBroughtBackOnce()
@@ -42,6 +45,25 @@
 		}
 
 		[Fact]
+		public void NewPlayerWithoutSavedCoinsOrScoreSeesZerosAndCanStillPlayTheFreeColour()
+		{
+			// No TotalMoney or HighestScore saved yet, as on a first start after the tutorial.
+			using var play = new Play("PassTutorial=0\n");
+			sc_MenuGod.addMoney = 0;
+			string look = Play.LastLook(play.Run("wait 1.5\nlook\n"));
+			Assert.Contains("MoneyText at (2.20, 4.30) px (540, 910) text \"0\"", look);
+			Assert.Contains("ScoreText at (0.00, 2.60) px (320, 740) text \"0\"", look);
+			Assert.DoesNotContain("text \"+0\" alpha 1.00", look);
+			// With 0 coins the lock of colour 1 opens no dialog and nothing is saved for it.
+			string output = play.Run("wait 1.5\n" + Color1 + Lock + "look\n");
+			Assert.DoesNotContain("Yes at", Play.LastLook(output));
+			Assert.DoesNotContain("ThemeCost1=0", play.Saved);
+			// The first colour needs no coins, so the game still starts.
+			Assert.Contains("[scene] scene Game", play.Run("wait 1.5\n" + Start));
+			Assert.Contains("Theme=0\nColor=0\n", play.Saved);
+		}
+
+		[Fact]
 		public void ArrowsAndSwipesBrowseTheThemesWithArtAndCrossfadeTheMusic()
 		{
 			using var play = new Play(Saved);
@@ -58,6 +80,10 @@
 			output = play.Run("wait 1.5\n" + ArrowR + "touch 200 400\nmove 350 400\nmove 500 400\nlift\nwait 1\nlook\n");
 			Assert.Contains("sprite Title_0_0 alpha 1.00", Play.LastLook(output));
 			Assert.Contains("sound MenuMusic0", Play.LastLook(output));
+			// A drag too short to be a swipe leaves theme 1 where the arrow put it.
+			output = play.Run("wait 1.5\n" + ArrowR + ShortSwipe);
+			Assert.Contains("sprite Title_1_0 alpha 1.00", Play.LastLook(output));
+			Assert.Contains("sound MenuMusic1", Play.LastLook(output));
 		}
 
 		[Fact]
@@ -100,6 +126,41 @@
 		}
 
 		[Fact]
+		public void PriceIsPaidWithExactlyEnoughCoinsButNotWithOneCoinLess()
+		{
+			// 100 coins meet the price of 100 exactly and leave 0.
+			using (var play = new Play(Saved.Replace("TotalMoney=150", "TotalMoney=100")))
+			{
+				string output = play.Run("wait 1.5\n" + Color1 + Lock + "look\n" + Yes + "look\n");
+				Assert.Contains("Yes at (-0.80, -3.00) px (240, 180)", output);
+				Assert.DoesNotContain("LockButton", Play.LastLook(output));
+				Assert.Contains("TotalMoney=0", play.Saved);
+				Assert.Contains("ThemeCost1=0", play.Saved);
+			}
+			// 99 coins are one short: no dialog opens, the lock stays and nothing is paid.
+			using (var play = new Play(Saved.Replace("TotalMoney=150", "TotalMoney=99")))
+			{
+				string output = play.Run("wait 1.5\n" + Color1 + Lock + "look\n");
+				Assert.DoesNotContain("Yes at", Play.LastLook(output));
+				Assert.Contains("LockButton", Play.LastLook(output));
+				Assert.Contains("TotalMoney=99", play.Saved);
+				Assert.DoesNotContain("ThemeCost1=0", play.Saved);
+			}
+		}
+
+		[Fact]
+		public void ASecondTapOnYesDoesNotChargeTwice()
+		{
+			// With 200 coins one charge leaves 100 and a second would leave 0.
+			using var play = new Play(Saved.Replace("TotalMoney=150", "TotalMoney=200"));
+			// Both taps land before the dialog has had time to close.
+			string output = play.Run("wait 1.5\n" + Color1 + Lock + "tap 240 180\ntap 240 180\nwait 0.6\nlook\n");
+			Assert.Contains("text \"-100\"", Play.LastLook(output));
+			Assert.Contains("TotalMoney=100", play.Saved);
+			Assert.Contains("ThemeCost1=0", play.Saved);
+		}
+
+		[Fact]
 		public void SettingsIconOpensAndClosesThePanelWhoseIconsMute()
 		{
 			using var play = new Play(Saved);
@@ -123,6 +184,9 @@
 			// ThemeCost1=0 marks colour 1 as owned before the start.
 			using var play = new Play(Saved + "ThemeCost1=0\n");
 			Assert.DoesNotContain("scene Game", play.Run("wait 1.5\n" + Color2 + Start));
+			// Tapping the lock and refusing with No keeps colour 2 locked, so Start still does
+			// nothing.
+			Assert.DoesNotContain("scene Game", play.Run("wait 1.5\n" + Color2 + Lock + No + Start));
 			Assert.Contains("[scene] scene Game", play.Run("wait 1.5\n" + Color1 + Start));
 			Assert.Contains("Theme=0\nColor=1\n", play.Saved);
 			Assert.Equal("NormalCube_0_1", sc_God.MainGS.NormalCube.name);
